The beam-group check compares model sizes rounded to four places with report sizes taken as printed. A length printed with floating-point noise, such as 2.4800000000000004, never matches the model's 2.48. Both sides should be keyed the same way.

In the wall test, the expected dictionary groups each wall's BaseWoodenBeam children by a tuple of Height, Width and Depth, each passed through Math.Round(…, 4). The actual dictionary groups the report rows by a tuple of double.Parse of Length, Width and Depth, with no rounding at all. The two sides are then compared as ordered key/value pairs, so a key only matches if all three doubles are exactly equal. That works only while the report happens to print sizes that are already clean four-place values.

Beam lengths are computed from wall and opening geometry, so they carry ordinary floating-point noise. Take a length of 2.2 + 0.28. The expected side rounds it to 2.48. If the report prints the shortest round-trip text "2.4800000000000004", the actual side parses exactly that value. The keys differ, and Assert.Equal fails even though the report is right. With both sides rounded, both become 2.48 and the group counts are compared as intended. The comparison is no looser than the test already means it to be, because the expected side rounds already. This only makes the two sides agree.

I could round inline on the actual side by copying the three Math.Round calls. Instead I put the key in one small static helper that both GroupBy calls use. Then the precision cannot drift apart between the two sides again, and the comparison rule lives in one place next to the report parsing. The Row parsing and the volume and area checks stay as they are. Those already compare with a precision of 6 digits through Assert.Equal.

One edge case remains. Two report rows whose sizes round to the same four places now fall into one group and have their amounts summed. That mirrors how the expected side already merges such beams, so the counts still line up. Both sides use the same Math.Round mode, so a value sitting on a half-way point rounds the same way on each side when the printed text parses back to the same double. The comment above the actual grouping needs to say that the printed sizes are rounded like the model's.

@@ -94,6 +94,15 @@
             return top.Rows;
         }
 
+        /// <summary>
+        /// Size key of a beam group, each measure rounded to four places, so that a size computed from
+        /// the model and the same size read back from the report text compare equal.
+        /// </summary>
+        private static Tuple<double, double, double> SizeKey(double length, double width, double depth)
+        {
+            return Tuple.Create(Math.Round(length, 4), Math.Round(width, 4), Math.Round(depth, 4));
+        }
+
         [Fact]
         public void ReportListsEachFramedWallWithItsBeamGroups()
         {
@@ -110,12 +119,13 @@
                     Row listed = story.Rows.Single(r => r.Values["Name"] == wall.Props.ObjectName);
                     // Beams of one size make one group (or one per type); the amounts of a size add up to its beams.
                     var expected = wall.Children.OfType<BaseWoodenBeam>()
-                        .GroupBy(b => Tuple.Create(Math.Round(b.BeamProps.Height, 4), Math.Round(b.BeamProps.Width, 4), Math.Round(b.BeamProps.Depth, 4)))
+                        .GroupBy(b => SizeKey(b.BeamProps.Height, b.BeamProps.Width, b.BeamProps.Depth))
                         .ToDictionary(g => g.Key, g => g.Count());
                     // Amounts are summed per size, since the expected side counts beams of a size
-                    // regardless of type.
+                    // regardless of type; the printed sizes are rounded like the model's, so a
+                    // length printed as 2.4800000000000004 still meets the beams' 2.48.
                     var actual = listed.Rows
-                        .GroupBy(r => Tuple.Create(double.Parse(r.Values["Length"]), double.Parse(r.Values["Width"]), double.Parse(r.Values["Depth"])))
+                        .GroupBy(r => SizeKey(double.Parse(r.Values["Length"]), double.Parse(r.Values["Width"]), double.Parse(r.Values["Depth"])))
                         .ToDictionary(g => g.Key, g => g.Sum(r => int.Parse(r.Values["Amount"])));
                     Assert.Equal(expected.OrderBy(e => e.Key), actual.OrderBy(a => a.Key));
                     // Wood volume is width times depth times length, summed over the wall's beams.
